Handlers of state change events learn the old state, the new state and a description, but not when it happened. A handler that runs late can only read its own clock. The event details should carry their own fixed UTC creation time, so state durations can be measured reliably.

The event details hold a description next to the states, each in a protected field with a public accessor, and nothing about time. A handler that wants to know how long the machine stays in a state has to read the clock itself. That gives the moment the handler runs, which is later than the transition whenever a slow handler comes first or the work is passed to another thread.

I want the time recorded when the object is created. A field initializer does this for every constructor, because it runs whichever one is called. The alternative is an extra constructor argument, but the state machine already creates these objects with two or three arguments, and those calls should compile and behave as they do now. The description has a setter, but I leave the time without one and make the field readonly: one handler must not be able to shift the time that the next one sees. I choose UTC over local time so that subtracting two values stays correct across a daylight saving switch.

Take details created at 10:00:00 UTC and handled at 10:00:02. Today the handler can only read 10:00:02 from its own clock; with the new property it reads 10:00:00, however late it looks. If the next details are created at 10:00:30, the difference is 30 seconds rather than a figure that depends on handler delay.

There is one limit to document. The state machine creates separate objects for leaving, changed and entering, so their times within one transition can differ slightly. The comment therefore speaks of creation time and does not promise a single shared instant. A correction of the system clock can still distort a difference, which I accept. A test should check that the value lies between UTC readings taken just before and just after construction, that its kind is UTC, and that a later second read returns the same value. It should do so for the leaving and entering variants too.

@@ -22,6 +22,10 @@
     /// description of the state change
     /// </summary>
     protected string m_Description;
+    /// <summary>
+    /// point in time (UTC) at which these event details were created
+    /// </summary>
+    protected readonly DateTime m_Timestamp = DateTime.UtcNow;
     #endregion
 
 
@@ -52,6 +56,18 @@
     {
       get { return m_Description; }
       set { m_Description = value; }
+    }
+
+
+    /// <summary>
+    /// Get the point in time (UTC) at which these event details were created.
+    /// It never changes afterwards, so handlers that run late still see the original time.
+    /// The leaving, changed and entering details of one transition are separate objects,
+    /// their times can therefore differ slightly.
+    /// </summary>
+    public DateTime Timestamp
+    {
+      get { return m_Timestamp; }
     } 
     #endregion
 
